The reward buttons in the general dev menu always apply a fixed 100 bingo credits, or 100 experience up or down. Large totals take a long run of clicks, and small steps next to a threshold can't be made at all.

Let the developer change the amount from the menu. One extra button, placed after the experience buttons, should step through 1, 10, 100, 1000 and 10000, wrap around, and always show the current amount in its label. The amount should start at 100, so the existing buttons behave as now until someone changes it.

The menu applies rewards through three handlers, and each has its amount written in as a literal. One builds a RewardItem with BingoCredits = 100, another uses Experience = 100, and the third uses Experience = -100 to take experience away. None of them reads its amount from any state, so the only control a developer has is how many times to click.

That is awkward in both directions. Reaching 10000 experience takes a hundred clicks on the experience button. Going the other way, every total reachable through these buttons differs from the starting one by a multiple of 100, so a developer who wants to sit one point below a threshold and then cross it can't do so from here. Both are ordinary things to want from a panel whose header says it grants rewards.

The simplest answer would be more buttons: a plus 1000, a plus 10000, a plus 1, and the same again for credits and for lowering experience. That multiplies entries in a single panel for very little gain, and every future reward kind would need its own set. An input field would be the most flexible, but the loop that builds the panel only asks it for buttons, and I don't know that it offers a text field in a form I could rely on. I would rather not depend on something I haven't checked.

The file already has a pattern that fits. The level-up entry keeps lastTreasureChestTypeIndex between clicks and goes back to 0 after the last chest type. I use the same shape for the amount: an array of values, an index into it, and a click handler that advances the index and wraps. Someone who knows the level-up button will understand the new one at once.

The values are 1, 10, 100, 1000 and 10000, in ascending order, and the index starts at 2. That start matters, because it selects 100, which is what the three handlers use today. Anyone who opens the menu and never touches the new button gets exactly the amounts they get now. MainDevMenu opens this menu through DevPanel by type alone, so it needs no adjustment either.

A hidden amount would be worse than a fixed one, since a developer could grant 10000 while expecting 100. So the current value has to be on screen. The loop sets each label once from pair.Key and then lets go of the Text component, which is fine for static labels but not for this one. I keep the Text of that single button in a field when the loop reaches it, write the label straight away, and write it again after each change. The label reads RewardAmount: 100 when the panel is first built.

To find the right button inside the loop I compare the key with a constant that the dictionary entry also uses, so the two can't drift apart through a typo. The alternative is to build that button outside the loop, but then it would lose its place in the order or need the listener wiring repeated. The constant also serves as the first part of the label, so the button reads like its neighbours.

As a worked example, take a fresh menu and a goal of adding 10000 experience. Under the present lines each click applies Experience = 100, so it takes a hundred clicks. With the new lines, two clicks on the amount button move the index from 2 to 4, the label shows RewardAmount: 10000, and one click on the experience button applies the whole sum. The lowering button follows the same value, so one click on it then applies Experience = -10000.

The other direction goes through the wrap. From the starting 100, a third click takes the index to 5, which equals the array length, so it returns to 0 and the amount becomes 1. The experience button then applies 1 and the lowering button applies -1. Today the smallest possible step is 100 either way. Two further clicks pass 10 and arrive back at 100, so the default is never more than one round away.

The handlers read the amount when they are clicked, not when the dictionary is built. The lambdas refer to the property on the menu, so a change takes effect on the next reward click without rebuilding anything. The amount and its label both live on the menu object, and the header says later shows reuse the same buttons, so reopening the menu should show the amount that is really in force. I don't store it anywhere else; a new menu instance starts at 100 again, which seems the safer habit for a tool like this.

One thing still has to be checked at compile time. The literals 100 and -100 fit almost any numeric property, whereas an int value needs BingoCredits and Experience to be int or something an int converts to implicitly. Since Experience already accepts a negative number, it is signed, and both are probably int or long, so I expect no cast. The header comment also needs attention: it says each label is a dictionary key, which stops being the whole truth for the new button, so I correct it and describe the amount there.

A test or a manual pass should pin down four things. A fresh menu applies 100, 100 and -100 as before. The label sequence over five clicks is 1000, 10000, 1, 10, 100. Each reward click uses the number shown at that moment, with the sign flipped for lowering. Hiding and reopening the menu leaves label and amount in agreement. The remaining entries keep their labels and relative order; the only visible shift is that those from the contact popup onward sit one place further down.

@@ -4,7 +4,9 @@
  * or stress checks. The scroll panels are instantiated from a prefab on first show, and Init fills
  * them once, so later shows reuse the same buttons. Each label is a dictionary key, and clicking
  * the button runs the paired Action. The level-up entry moves to the next chest type on each
- * click, keeping lastTreasureChestTypeIndex as state across clicks.
+ * click, keeping lastTreasureChestTypeIndex as state across clicks. The reward amount entry works
+ * the same way with rewardAmountIndex: it picks the amount that the reward buttons apply, and its
+ * label shows that amount after the key.
  */
 namespace Assets.Scripts.UI.Dev
 {
@@ -70,6 +72,38 @@
         /// </summary>
         int lastTreasureChestTypeIndex = -1;
 
+        /// <summary>
+        /// Dictionary key of the reward amount button; its label starts with this key.
+        /// </summary>
+        private const string RewardAmountButtonKey = "RewardAmount";
+
+        /// <summary>
+        /// Amounts that the reward buttons can apply, from the smallest to the largest.
+        /// </summary>
+        private int[] rewardAmounts = new int[]
+        {
+            1,
+            10,
+            100,
+            1000,
+            10000,
+        };
+
+        /// <summary>
+        /// Starts at 2 so the reward buttons apply 100 until the amount is changed.
+        /// </summary>
+        private int rewardAmountIndex = 2;
+
+        /// <summary>
+        /// Label of the reward amount button, set in Init.
+        /// </summary>
+        private Text rewardAmountText;
+
+        private int RewardAmount
+        {
+            get { return rewardAmounts[rewardAmountIndex]; }
+        }
+
         protected override void OnShowing()
         {
             base.OnShowing();
@@ -117,7 +151,7 @@
 
                         GameLogic.Instance.PlayerStorage.ApplyReward(new Game.ApiModels.Data.RewardItem()
                         {
-                            BingoCredits = 100,
+                            BingoCredits = RewardAmount,
                         });
                     }
                 },
@@ -132,7 +166,7 @@
 
                         GameLogic.Instance.PlayerStorage.ApplyReward(new Game.ApiModels.Data.RewardItem()
                         {
-                            Experience = 100,
+                            Experience = RewardAmount,
                         });
                     }
                 },
@@ -148,9 +182,13 @@
                         // Experience is lowered by applying a reward with a negative amount.
                         GameLogic.Instance.PlayerStorage.ApplyReward(new Game.ApiModels.Data.RewardItem()
                         {
-                            Experience = -100,
+                            Experience = -RewardAmount,
                         });
                     }
+                },
+                {
+                    RewardAmountButtonKey,
+                    OnChangeRewardAmountClickButton
                 },
                 {
                     "ShowContactUsPopup",
@@ -254,7 +292,36 @@
                 unityButton.onClick.AddListener(() => { action(); });
                 var buttonText = button.GetComponentInChildren<Text>();
                 buttonText.text = pair.Key;
-            }
+
+                // The label of the amount button changes on click, so its Text is kept for later
+                // updates.
+                if (pair.Key == RewardAmountButtonKey)
+                {
+                    rewardAmountText = buttonText;
+                    RefreshRewardAmountText();
+                }
+            }
+        }
+
+        private void OnChangeRewardAmountClickButton()
+        {
+            // Cycles through the amounts. After the largest one the index wraps to 0, the smallest.
+            rewardAmountIndex++;
+            if (rewardAmountIndex >= rewardAmounts.Length)
+            {
+                rewardAmountIndex = 0;
+            }
+
+            RefreshRewardAmountText();
+        }
+
+        /// <summary>
+        /// Writes the current amount on its button, so the developer sees what a reward click will
+        /// apply.
+        /// </summary>
+        private void RefreshRewardAmountText()
+        {
+            rewardAmountText.text = RewardAmountButtonKey + ": " + RewardAmount;
         }
 
         public void OnShowLevelUpPopupClickButton()
